In the test scanner, GetNext builds its token in two separate places and decides the token's type in a nested conditional chain, while three accessors each repeat the same cast to reach a token's text. Make it readable at a glance which match yields which token type, with each of these things said once. Every token, type, text and position must stay as it is today.

GetNext does three jobs in one body: it advances the position, it classifies the match, and it builds the token. The end of the text is handled apart from the rest, with its own token construction and its own return. The other types come from a conditional chain that has a second, parenthesised conditional inside it for keywords. The Eof rule and the rules for the other types therefore stand in different forms, and the reader has to put the mapping together. Further down, GetTokenText, GetOperator and GetIdentifier each cast the token and read its text for themselves.

The separate Eof branch turns out to be unnecessary for building the token. In .NET a failed match has length 0 and an empty value, so adding its length leaves the position alone and its value is already the text an Eof token needs. Only the type differs. I can move the whole decision into one private static helper that takes the match and returns the type, with the failed match as its first case. GetNext then advances, builds one token and returns that token's type. I prefer plain ifs in the helper to a longer chain, because the order of the checks matters and should be easy to follow.

Take the text from the existing comment, "nCount : INT; // c". Today the first call matches "nCount", falls through to the word case and gives Identifier; the blank after it gives None and the colon gives Operator. The helper asks the same questions in the same order, so those answers hold. After "// c" the match fails: today the early return gives Eof with empty text, and under the new form the position grows by 0 and the token again has type Eof and empty text. An empty input takes that path on its very first call, both before and after. Repeated calls at the end keep giving Eof, since the position does not move.

For the accessors, the cast can live in GetTokenText alone, with GetOperator and GetIdentifier going through it. A token whose text is "AT" still gives Operator.At and one with "nCount" still gives Operator.None. A token of a foreign type still fails on the cast, with the same exception, only one call deeper. I considered a separate private text helper, but GetTokenText already is exactly that. The remark about casts has to become singular, and the remark about the end of the text should say why no special branch is needed.

No signature changes, so code that uses the scanner needs no adjustment. If a test is to pin this down, it should walk the example text to its end, check type and text of each token, and then call GetNext once more to confirm that Eof with empty text repeats. The match type stays fully qualified in the helper, because the class has a method called Match.

@@ -232,19 +232,26 @@
          // blank, Identifier "INT", Operator ";", a blank and Comment "// c".
          System.Text.RegularExpressions.Match match = Tokens.Match(_stText, _nPosition);
          // The last alternative matches any character, so a match fails only at the end of the
-         // text; from then on, every call returns Eof with empty text.
+         // text. A failed match has length 0 and an empty value, so from then on the position
+         // stays and every call returns Eof with empty text.
+         _nPosition += match.Length;
+         token = new Token { Type = GetTokenType(match), Text = match.Value };
+         return token.Type;
+      }
+
+      /// <summary>
+      /// The type follows from the alternative that matched. Blanks are reported as TokenType.None
+      /// and any other single character as an operator; a failed match is the end of the text.
+      /// </summary>
+      private static TokenType GetTokenType(System.Text.RegularExpressions.Match match)
+      {
          if (!match.Success)
-         {
-            token = new Token { Type = TokenType.Eof, Text = string.Empty };
             return TokenType.Eof;
-         }
-         _nPosition += match.Length;
-         // Blanks are reported as TokenType.None and any other single character as an operator.
-         TokenType type = match.Groups["c"].Success ? TokenType.Comment
-            : match.Groups["w"].Success ? (Array.IndexOf(KeyWords, match.Value) >= 0 ? TokenType.KeyWord : TokenType.Identifier)
-            : match.Groups["b"].Success ? TokenType.None : TokenType.Operator;
-         token = new Token { Type = type, Text = match.Value };
-         return type;
+         if (match.Groups["c"].Success)
+            return TokenType.Comment;
+         if (match.Groups["w"].Success)
+            return Array.IndexOf(KeyWords, match.Value) >= 0 ? TokenType.KeyWord : TokenType.Identifier;
+         return match.Groups["b"].Success ? TokenType.None : TokenType.Operator;
       }
 
       public int Match(TokenType type, bool bConsume, out IToken token)
@@ -258,14 +265,15 @@
       }
 
       /// <summary>
-      /// These casts require tokens made by this scanner.
+      /// The cast requires a token made by this scanner; GetOperator and GetIdentifier read the
+      /// text through this member.
       /// </summary>
       public string GetTokenText(IToken token) => ((Token)token).Text;
       /// <summary>
       /// Only the text AT maps to an operator; any other token gives Operator.None.
       /// </summary>
-      public Operator GetOperator(IToken token) => ((Token)token).Text == "AT" ? Operator.At : Operator.None;
-      public string GetIdentifier(IToken token) => ((Token)token).Text;
+      public Operator GetOperator(IToken token) => GetTokenText(token) == "AT" ? Operator.At : Operator.None;
+      public string GetIdentifier(IToken token) => GetTokenText(token);
       public void Initialize(string stText) => throw new NotSupportedException();
       public void GetDuration(IToken token, out uint nMilliseconds, out bool bOverflow) => throw new NotSupportedException();
       public bool AllowMultipleUnderlines { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
